Posting to GetM3DO or GetM3DO2 with a positive ANTZDOId always asks for the record update, so callers cannot fetch a DO number alone without dropping the id. Let them switch the update off with an updateRecord query option, leaving default behaviour as it is.

Both actions work out the update argument for GetDONumber and GetDONumber2 purely from the model: it is true when ANTZDOId is greater than zero and false otherwise. The id therefore does two jobs, identifying the record and requesting the update. A client that only wants the number has one lever, posting a zero or negative id, and that changes the model handed to the integration call as well. I want the two decisions separated.

I prefer an optional query parameter to a new member on GetM3DOModel. That model is passed whole to the integration method, and a switch that concerns only this endpoint does not belong in the posted data. A separate route would duplicate each action for the sake of one boolean. The parameter defaults to true, so existing requests, and any direct call passing only the model, keep their meaning.

The option can only turn the update off. With ANTZDOId 15 and no query value, the argument is true now and stays true; with updateRecord=false it is true today, because nothing reads the query, and becomes false. With ANTZDOId 0 it is false in either case, even if updateRecord=true is sent, since there is no usable id to update against. The id still travels in the model when the update is declined. Whether the integration method reads it for anything besides the update still has to be checked.

Both actions need the same rule, because the comment in GetM3DO2 promises it matches GetM3DO, and the comments describing the flag have to mention the new condition. Tests should pin the default with a positive id, the explicit false with a positive id, and an explicit true with 0 or -3, for both routes. At least one should go through real request binding, so that omitting the query value is shown to yield true rather than the boolean default.

@@ -2,7 +2,8 @@
  * Exposes authorized POST endpoints for Pelvilix integration calls. Most actions read the caller's
  * company id, user id and username from the injected user service and pass them, with the posted
  * model and a true flag, to a matching static PelvilixAPI method. They then return that method's
- * response unchanged. The two GetM3DO actions also set an update flag from the model's ANTZDOId.
+ * response unchanged. The two GetM3DO actions also set an update flag from the model's ANTZDOId,
+ * which the caller can switch off with the updateRecord query option.
  * SpamM3 is excluded from routing by NonAction. It builds a goods receiving model from a stored
  * receiving record on a background task and returns an empty response at once.
  */
@@ -152,15 +153,16 @@
         [Authorize]
         [Route("GetM3DO")]
         [HttpPost]
-        public async Task<PelvilixJsonDOResponse> GetM3DO(GetM3DOModel model)
-        {
-            int CompId = _userService.GetUserCompanyId();
-            int UserId = _userService.GetUserId();
-            string Username = _userService.GetUsername();
-
-            // UpdateCYRIVEL is true only when ANTZDOId is positive. For example, an ANTZDOId of 15
-            // gives true, while 0 or -3 gives false.
-            return await PelvilixAPI.GetDONumber(CompId, UserId, Username, model, true, "DONumberRetrieval", UpdateCYRIVEL: model.ANTZDOId > 0 ? true : false);
+        public async Task<PelvilixJsonDOResponse> GetM3DO(GetM3DOModel model, [FromQuery] bool updateRecord = true)
+        {
+            int CompId = _userService.GetUserCompanyId();
+            int UserId = _userService.GetUserId();
+            string Username = _userService.GetUsername();
+
+            // UpdateCYRIVEL is true only when ANTZDOId is positive and the caller has not sent
+            // updateRecord=false in the query string. For example, an ANTZDOId of 15 gives true by
+            // default and false with updateRecord=false, while 0 or -3 always gives false.
+            return await PelvilixAPI.GetDONumber(CompId, UserId, Username, model, true, "DONumberRetrieval", UpdateCYRIVEL: updateRecord && model.ANTZDOId > 0);
         }
 
         /// <summary>
@@ -170,15 +172,16 @@
         [Authorize]
         [Route("GetM3DO2")]
         [HttpPost]
-        public async Task<PelvilixJsonDOResponse> GetM3DO2(GetM3DOModel model)
-        {
-            int CompId = _userService.GetUserCompanyId();
-            int UserId = _userService.GetUserId();
-            string Username = _userService.GetUsername();
-
-            // Uses the same flag rule and operation name as GetM3DO but calls GetDONumber2, the
-            // variant for multiple destinations.
-            return await PelvilixAPI.GetDONumber2(CompId, UserId, Username, model, true, "DONumberRetrieval", UpdateCYRIVEL: model.ANTZDOId > 0 ? true : false);
+        public async Task<PelvilixJsonDOResponse> GetM3DO2(GetM3DOModel model, [FromQuery] bool updateRecord = true)
+        {
+            int CompId = _userService.GetUserCompanyId();
+            int UserId = _userService.GetUserId();
+            string Username = _userService.GetUsername();
+
+            // Uses the same flag rule, including the updateRecord query option, and the same
+            // operation name as GetM3DO but calls GetDONumber2, the variant for multiple
+            // destinations.
+            return await PelvilixAPI.GetDONumber2(CompId, UserId, Username, model, true, "DONumberRetrieval", UpdateCYRIVEL: updateRecord && model.ANTZDOId > 0);
         }
 
         /// <summary>
